The class that holds the localization keys offers singular and plural wording for the time since a friend's last login, and a last-day and a several-days wording for campaigns, but it leaves the choice between them to every caller. Screens that show the same span can then disagree on where a unit starts or when the last day begins. Given an elapsed or remaining time, callers should be able to get the fitting key and the number to show with it. Months count as 30 days and years as 365. Existing keys and their values must stay as they are.

The last-login keys are plain strings in six pairs, from seconds up to years, each with a singular and a plural form. The comment over them says outright that choosing which key fits an elapsed time happens outside this class. The campaign pair, CampaignTextAddLestDays and CampaignTextAddLastDay, is in the same position: its comment describes a plural form and a last-day form, and nothing there says where one gives way to the other. So any caller has to know all the names, pick its own boundaries, and work out the number that goes into the text.

That is a rule about the keys themselves, so I want it beside them. The pairs are irregular, since the singular for days is LastLoginYesterday and the singular for months is LastLoginLastMonth, and a caller cannot build the name from a unit and a suffix. I add two static methods, GetLastLoginKey and GetCampaignDaysLeftKey. Both take a System.TimeSpan, return one of the existing keys, and hand back the count through an out parameter.

I return the key and not the finished text. Callers already write Localization.Format(LocalizationKey.AnnouncementLimitText, ...) and similar, so a key plus a number fits the way they work, and the class stays free of text lookup. Taking a span instead of two dates also leaves the question of which clock to trust, local or server, with the caller. The out parameter is there because the unit is decided inside the method: without the count, the caller would have to repeat the same thresholds to know what to divide by.

For last login I test from the largest unit down and use the first one that has passed in full. A TimeSpan knows nothing of calendar months, so I fix a month at 30 days and a year at 365 and say so in the comment. The two do not divide evenly, which means 360 to 364 days gives a count of 12 with LastLoginMonthsAgo before 365 days turns into LastLoginOneYearAgo. That reads correctly, so I leave it. LastLoginYesterday covers 24 hours up to just under 48 hours of elapsed time, which is not the same as the previous calendar date, and I accept that for a relative label.

The low end needs care. A login in the same second gives zero, and a device clock slightly behind the server would give a negative span. Every component of a negative TimeSpan is zero or below, so all the larger tests fail and the code reaches the seconds case, where the count is raised to at least 1 and the result is LastLoginOneSecondAgo. For campaigns I round a started day up, because 36 hours left is more than the last day. Anything of 24 hours or less, including a span that has already run out, gives CampaignTextAddLastDay; whether an ended campaign is displayed at all is still the caller's decision. I take the rounding from whole ticks, so exactly 48 hours cannot drift up to 3 through floating point.

Take a friend last seen 400 days ago. Today the class only supplies the strings, and the caller must decide by itself between months and years. With the method, 400 divided by 365 gives a count of 1 and the key LastLoginOneYearAgo; 45 minutes gives 45 and LastLoginMinutesAgo. For a campaign with 36 hours left the result is CampaignTextAddLestDays with 2, and with 24 hours left it is CampaignTextAddLastDay with 1.

Two comments have to follow. The sentence saying the choice is made outside this class becomes false, so it now points to the method, and the class summary mentions that two methods pick among the keys and still return only a key. No field changes its name or value, so existing lookups get the same strings. I still have to check that the plural entries in the data take the number as their first argument, which is probably so; screens that already choose a key by themselves can move over separately.

A test should pin the boundaries: zero and a negative span, 59 and 60 seconds, 23 and 24 hours, 29 and 30 days, 59 and 60 days, 364 and 365 days, and 729 and 730 days. On the campaign side it should cover zero, exactly 24 hours, one tick more than that, and exactly 48 hours. Each case should assert the count together with the key, because a right key with a wrong number would still show the player a wrong text.

@@ -5,7 +5,8 @@
 /// the field name, is the key. For almost every field the two are equal, but SortStatusPrefectures,
 /// EventStageRequestTitle and EventStageRequest hold strings that differ from their names. The
 /// fields are static and not const, so other assemblies read the value at run time rather than
-/// compiling in a copy, and any code with access could assign a new value.
+/// compiling in a copy, and any code with access could assign a new value. GetLastLoginKey and
+/// GetCampaignDaysLeftKey pick one of these keys for a span of time; they too return only the key.
 /// </summary>
 public class LocalizationKey
 {
@@ -223,8 +224,8 @@
 	/// <summary>
 	/// Last-login keys form six pairs: seconds, minutes, hours, days, months and years. Each pair
 	/// has one singular-form key and one plural-form key; for days the singular is
-	/// LastLoginYesterday and for months it is LastLoginLastMonth. Choosing which key fits an
-	/// elapsed time happens outside this class.
+	/// LastLoginYesterday and for months it is LastLoginLastMonth. GetLastLoginKey chooses the key
+	/// that fits an elapsed time.
 	/// </summary>
 	public static string LastLoginSecondsAgo = "LastLoginSecondsAgo";
 	public static string LastLoginOneMinuteAgo = "LastLoginOneMinuteAgo";
@@ -238,6 +239,41 @@
 	public static string LastLoginOneYearAgo = "LastLoginOneYearAgo";
 	public static string LastLoginYearsAgo = "LastLoginYearsAgo";
 
+	/// <summary>
+	/// Picks the last-login key for the largest unit that has passed in full. A month counts as 30
+	/// days and a year as 365. count receives the number of units to show and is never below 1.
+	/// </summary>
+	public static string GetLastLoginKey(System.TimeSpan elapsed, out int count)
+	{
+		if (elapsed.Days >= 365)
+		{
+			count = elapsed.Days / 365;
+			return count == 1 ? LastLoginOneYearAgo : LastLoginYearsAgo;
+		}
+		if (elapsed.Days >= 30)
+		{
+			count = elapsed.Days / 30;
+			return count == 1 ? LastLoginLastMonth : LastLoginMonthsAgo;
+		}
+		if (elapsed.Days >= 1)
+		{
+			count = elapsed.Days;
+			return count == 1 ? LastLoginYesterday : LastLoginDaysAgo;
+		}
+		if (elapsed.Hours >= 1)
+		{
+			count = elapsed.Hours;
+			return count == 1 ? LastLoginOneHourAgo : LastLoginHoursAgo;
+		}
+		if (elapsed.Minutes >= 1)
+		{
+			count = elapsed.Minutes;
+			return count == 1 ? LastLoginOneMinuteAgo : LastLoginMinutesAgo;
+		}
+		count = System.Math.Max(1, elapsed.Seconds);
+		return count == 1 ? LastLoginOneSecondAgo : LastLoginSecondsAgo;
+	}
+
 	/// <summary>エラーメッセージダイアログ</summary>
 	public static string ErrorTitle = "ErrorTitle";
 	/// <summary>
@@ -646,6 +682,17 @@
 	/// </summary>
 	public static string CampaignTextAddLestDays = "CampaignTextAddLestDays";
 	public static string CampaignTextAddLastDay = "CampaignTextAddLastDay";
+
+	/// <summary>
+	/// Picks the remaining-days key for a campaign. A started day counts as a whole one, so the
+	/// last-day form applies from 24 hours before the end. count is never below 1.
+	/// </summary>
+	public static string GetCampaignDaysLeftKey(System.TimeSpan remaining, out int count)
+	{
+		int startedDay = remaining.Ticks % System.TimeSpan.TicksPerDay > 0 ? 1 : 0;
+		count = System.Math.Max(1, remaining.Days + startedDay);
+		return count == 1 ? CampaignTextAddLastDay : CampaignTextAddLestDays;
+	}
 
 	/// ユーザーID及び引き継ぎキーのコピー
 	public static string UserIdCopyTitle = "UserIdCopyTitle";
